Column names and messages for a regional culture fall straight back to the default text. This happens even when a file for the plain language is deployed. With the UI culture fr-CA and only ColumnNames.fr.resx present, grids show the default names instead of the French ones.

A translation file that exists but lacks a key, or leaves its value blank, also has a gap. For a column name the caller gets the raw key, and for a message it gets null or an empty string.

Lookups should try the regional file, then the language file, then the default file.

Today GetResourceValue builds a single path from the resource name and CultureInfo.CurrentUICulture.Name, for example ~/Resources/ColumnNames.fr-CA.resx. If that file does not exist it switches to ~/Resources/ColumnNames.resx. It then runs one query over whichever file it chose and returns the first matching value, or null. GetCultureSpecificNames turns that null into the key itself, and MsgManager.GetMsgCodeValue passes it through unchanged.

The first gap is the culture hierarchy. .NET cultures form a chain, fr-CA, then fr, then the invariant culture. Resource files are normally written for the neutral language, because the regional variants rarely differ for column headings. The current code only looks at the exact specific culture and the default file, so a French user in Canada, Belgium or Switzerland gets default names even though ColumnNames.fr.resx exists. The only culture that benefits from a neutral file today is one whose Name is already neutral, such as "fr".

The second gap is a culture file that exists but is incomplete. Once File.Exists succeeds, the code commits to that file. A key that is missing from it yields null, so GetCultureSpecificNames shows the raw key as the column header. A data element whose value is empty yields "", so the header is blank. Translators adding a new column to the default file and not yet to every language is the normal state of a growing site. Falling back to the default text is clearly better than showing an internal key or an empty header.

So the lookup should walk the culture chain. It starts at CurrentUICulture and follows Parent while the culture's Name is not empty. For each culture it tries Resources/{resource}.{name}.resx and skips that culture when the file is absent, lacks the key, or has a null, empty or whitespace-only value. When the chain is exhausted it reads the default file and returns whatever that gives. Walking Parent always ends at the invariant culture, whose Name is "", so the loop terminates. Using the invariant culture as the stop condition also covers the case where the thread runs with the invariant culture to begin with. The loop body then never runs and only the default file is read, which is what happens today with the odd path "ColumnNames..resx" failing File.Exists.

I considered a simpler variant that tries the specific file, then the first two letters of the culture name, then the default. That guesses at culture naming and breaks for names like zh-Hans-CN, where the chain is zh-Hans and then zh. CultureInfo.Parent already encodes the real hierarchy, and the file already imports System.Globalization, so following Parent is both shorter and correct.

The default file keeps its present treatment exactly. Its value is returned as found, so an empty value there still comes back as "" and a missing key still comes back as null. GetCultureSpecificNames still maps that null to the key. Only the culture-specific files treat empty or whitespace-only values as "not translated". Those files are the ones where a blank entry means work not yet done, while the default file is the source of truth. Keeping the default untouched means a site running with no culture files behaves identically.

Loading and querying a single .resx moves into a small private helper that takes a full path and a key. Both the culture loop and the final default lookup call it, so the XDocument query is written once. The helper is private, and GetResourceValue keeps its name, its internal visibility and its signature. GetCultureSpecificNames and GetMsgCodeValue need no code change. Their documentation comments do need mending, because they describe the old single-step fallback. The ColumnNames comment says the culture file is used "where there is one", and the Messages comment mentions only Messages.resx. Both should describe the chain and the pass-over rule.

Here is a first example with the UI culture fr-CA, ColumnNames.resx holding SchemeName = "Scheme Name", ColumnNames.fr.resx holding SchemeName = "Nom du fonds", and no fr-CA file. Today the fr-CA path fails File.Exists, the default file is read and "Scheme Name" is shown. With the chain, fr-CA is skipped, fr is found and "Nom du fonds" is returned.

A second example uses the UI culture de-DE, with ColumnNames.de-DE.resx present but lacking NavDate, and the default file holding NavDate = "NAV Date". Today the de-DE file is chosen, FirstOrDefault yields null, and the header reads "NavDate". With the chain, de-DE yields null and is passed over. A de file is tried if present, then the default gives "NAV Date".

One behaviour moves slightly. Previously, when a culture file existed, the default file was never opened, so a deployment missing the default file could still answer every key from the culture file. Now a key missing from the culture files reaches the default file. If that file is absent, XDocument.Load throws FileNotFoundException, exactly as it already does today for users without a culture file. A missing default .resx is a broken deployment in any case, so I leave that exception alone rather than swallowing it. Keys that the culture files do answer still never touch the default file.

Cost grows only on fallback. Each lookup that misses loads up to one extra document per culture level, typically two or three files. That is the same order of work as now, because the present code already loads a document on every call.

A test should pin down the cases shown. A culture-specific file should win when it has a value. A neutral file should be used when the specific one is absent. A specific file that lacks the key, or has an empty or whitespace value, should defer to the parent and then to the default. The invariant culture should read only the default. A key absent everywhere should give the key back from GetCultureSpecificNames and null from GetMsgCodeValue. An empty value in the default file should still come back as "".

@@ -178,21 +178,44 @@
     public class ResourceManager
     {
         /// <summary>
-        /// A grid column's display name for the current culture, from Resources/ColumnNames.resx
-        /// (ColumnNames.{culture}.resx where there is one), or the key itself where there is none.
+        /// A grid column's display name for the current culture: from ColumnNames.{culture}.resx for the
+        /// current UI culture and then each of its parent cultures (ColumnNames.fr-CA.resx, then
+        /// ColumnNames.fr.resx), otherwise from Resources/ColumnNames.resx, or the key itself where
+        /// none of them has it. A culture file that lacks the key or leaves it empty is passed over.
         /// </summary>
         public static string GetCultureSpecificNames(string strKey)
         {
             return GetResourceValue("ColumnNames", strKey) ?? strKey;
         }
 
+        /// <summary>
+        /// Looks strKey up in Resources/{strResource}.{culture}.resx for the current UI culture and each
+        /// of its parent cultures in turn, then in Resources/{strResource}.resx. A culture file that is
+        /// absent, lacks the key or has an empty value is passed over; the default file's value is
+        /// returned as it stands, or null where it lacks the key.
+        /// </summary>
         internal static string GetResourceValue(string strResource, string strKey)
         {
-            string strFile = HostingEnvironment.MapPath("~/Resources/" + strResource + "." + CultureInfo.CurrentUICulture.Name + ".resx");
-            if (!File.Exists(strFile))
-            {
-                strFile = HostingEnvironment.MapPath("~/Resources/" + strResource + ".resx");
-            }
+            for (CultureInfo objCulture = CultureInfo.CurrentUICulture; objCulture.Name.Length > 0; objCulture = objCulture.Parent)
+            {
+                string strFile = HostingEnvironment.MapPath("~/Resources/" + strResource + "." + objCulture.Name + ".resx");
+                if (File.Exists(strFile))
+                {
+                    string strValue = GetResourceFileValue(strFile, strKey);
+                    if (!string.IsNullOrWhiteSpace(strValue))
+                    {
+                        return strValue;
+                    }
+                }
+            }
+            return GetResourceFileValue(HostingEnvironment.MapPath("~/Resources/" + strResource + ".resx"), strKey);
+        }
+
+        /// <summary>
+        /// The value of the data element named strKey in the .resx file at strFile, or null where there is none.
+        /// </summary>
+        private static string GetResourceFileValue(string strFile, string strKey)
+        {
             return XDocument.Load(strFile).Root.Elements("data").Where(d => (string)d.Attribute("name") == strKey).Select(d => (string)d.Element("value")).FirstOrDefault();
         }
     }
@@ -200,7 +223,8 @@
     public class MsgManager
     {
         /// <summary>
-        /// The text for a message code, from Resources/Messages.resx.
+        /// The text for a message code, from Messages.{culture}.resx for the current UI culture and then
+        /// each of its parent cultures, otherwise from Resources/Messages.resx.
         /// </summary>
         public static string GetMsgCodeValue(string strMsgCode)
         {
